The data client can list the events for one character card or one support card, but it has no way to ask for the events that a whole character shares. A character page that shows the events every card of that character has in common must pick one card ID and ask for that card's events. That answer also mixes in the chosen card's own Chain events. The same problem exists for support events. The client should offer character-wide lookups that return only the shared events. An unknown character should give an empty list, as the other event lookups do.

Both event lookups in the client start from a card. GetCareerEventsForCardAsync resolves the card through characterCards.GetById and returns an empty list when the card is unknown. Otherwise it filters careerEvents.GetAll() with a ternary. An event outside CareerEventSection.Chain matches when its CharId equals the card's CharId. A Chain event matches only when its CardId equals the requested cardId. GetSupportEventsAsync follows the same pattern for supports. An event with a SupportId matches only that support. An event without one matches every support whose CharId equals the event's CharId.

The sharing rule itself is written down twice in this class, once as a comment above the card filter and once in the doc comment on the support lookup. So the class already knows which events belong to a character as a whole. It just offers no way to ask for them by character. A caller who wants a character's shared events has to pick some card or support of that character, call the per-card lookup, and then remove the card-specific entries by hand. To do that, the caller has to repeat the Section and SupportId tests.

Here is a concrete case. Take a character with CharId 1001 and two cards, 100101 and 100102. Event A sits outside the Chain section with CharId 1001. Event B is a Chain event with CardId 100101. Today GetCareerEventsForCardAsync(100101) returns A and B, and GetCareerEventsForCardAsync(100102) returns only A. Both calls are valid, but a character page gets different answers depending on which card it chooses. Neither call answers "what does 1001 share" directly. On the support side, take a support with ID 30107 whose CharId is 1007, an event S1 carrying SupportId 30107, and an event S2 with no SupportId and CharId 1007. GetSupportEventsAsync(30107) returns S1 and S2, and S1 is not shared at all.

I want two new public lookups that take a character ID. GetSharedCareerEventsForCharacterAsync(1001) should return A alone. GetSharedSupportEventsForCharacterAsync(1007) should return S2 alone. Each should return only the events that the existing per-card rules would hand to every card or support of that character. These methods do not merge per-card results. Chain events and SupportId events are owned by one card, and listing them under a character would misattribute them.

To keep the rules in one place, I am pulling the two "is this event shared" tests into private static predicates. IsSharedCareerEvent is true when the section is not Chain. IsSharedSupportEvent is true when SupportId has no value. The existing filters then use these predicates in place of the inline conditions. Their ternaries keep the same branches and comparisons, so every existing call returns the same list in the same order as before. The new lookups combine the same predicate with a CharId comparison. If the definition of a shared event ever changes, the per-card and per-character answers cannot drift apart. I prefer this to copying the conditions into the new methods. Copying would be shorter, but it would leave three places that must agree on what Chain and SupportId mean.

For unknown input, the per-card lookups return an empty list when the card or support does not resolve. The new methods should behave the same way. I considered checking the character through charactersRepository.GetById. That does not fit the support side well, because a support card's character is probably not always a playable character in that repository. So instead I check whether any character card, or any support card, carries that CharId. That uses the same repositories the per-card methods use to resolve their inputs. A character with no cards of the relevant kind then yields an empty list. This also holds if some stray event carries that CharId, which mirrors how an unknown card ID gives nothing even if events exist for it. The check costs one extra GetAll pass over the card list. That is the same kind of work GetCountsAsync already does, and it is cheap for in-memory repositories.

I need to be exact about the comparisons. The shared career filter is IsSharedCareerEvent(careerEvent) && careerEvent.CharId == charId. The shared support filter is IsSharedSupportEvent(careerEvent) && careerEvent.CharId == charId. Both take their data from the same repositories as the per-card methods: the unkeyed careerEvents for career events and the "support" keyed supportEvents for support events. Scenario events are not tied to a character in this class, so they stay out of this change.

The new methods return Task.FromResult with an explicit IReadOnlyList<UmaCareerEvent> type argument and Array.Empty for the empty case. That matches the style of the two existing lookups, and it keeps the ternary shape those methods use. Nothing about registration changes. The class is still registered as a singleton behind IUmaDataClient, and its constructor parameters stay exactly as they are. The two methods are public on the client. IUmaDataClient probably needs matching declarations before UI code holding the interface can call them, and that belongs alongside this change rather than inside this class.

I also need to fix the comments. The summary at the top of the file says event lookups resolve a card first. That stays true for the per-card methods, but it no longer describes every event lookup, so it needs a sentence about the character-wide ones. The comment above the card filter is still accurate. The doc comment on GetSupportEventsAsync is also still accurate, because its behaviour does not change. The new methods get their own doc comments. These explain that card-specific events are left out and point to the per-card lookups for those.

A test should pin down several things. First, with the A and B example, the shared career lookup for 1001 returns exactly A, while the per-card lookups for 100101 and 100102 still return [A, B] and [A]. Second, with the S1 and S2 example, the shared support lookup for 1007 returns exactly S2, and GetSupportEventsAsync(30107) still returns both. Third, a character ID that no card carries returns an empty list, not null. This should hold even when an event with that CharId exists. Finally, a test should check that events for other characters never appear, which confirms that the predicate and the CharId test are joined with and rather than or.

One edge case deserves a test of its own. A Chain event might carry the character's CharId as well as its CardId. The shared career lookup must still exclude it, because the predicate is checked first and is false for Chain events. In the same way, a support event that has a SupportId is excluded even when its CharId matches.

@@ -4,6 +4,8 @@
  * straight through to one service call or one repository GetAll or GetById. Skill summaries are
  * built once and tagged with their change status from skillDiffs. Event lookups for a card or
  * support first resolve that card to get its character ID, then filter the full event list.
+ * Character-wide event lookups return only the events a character shares across all its cards
+ * or supports, leaving out Chain events and events tied to one SupportId.
  * Dataset counts combine totals from three repositories with counts of global-only cards.
  */
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         () => skills.GetAll().Select(skill => skill.ToSummary() with
             { ChangeStatus = skillDiffs.GetStatus(skill.Id) }).ToList());
 
+    // A career event outside the Chain section is shared by every card of its character.
+    private static bool IsSharedCareerEvent(UmaCareerEvent careerEvent) =>
+        careerEvent.Section != CareerEventSection.Chain;
+
+    // A support event without a SupportId is shared by every support of its character.
+    private static bool IsSharedSupportEvent(UmaCareerEvent careerEvent) =>
+        !careerEvent.SupportId.HasValue;
+
     public Task<IReadOnlyList<UmaCharacterCardSummary>> GetCharacterCardsAsync() => Task.FromResult(characters.GetCardSummaries());
     public Task<IReadOnlyList<UmaCharacter>> GetCharactersAsync() => Task.FromResult(charactersRepository.GetAll());
     public Task<UmaCharacterCardDetail?> GetCharacterCardAsync(int cardId) => Task.FromResult(characters.GetCardDetail(cardId));
@@ -69,9 +79,25 @@
         return card is null
             ? Task.FromResult<IReadOnlyList<UmaCareerEvent>>(Array.Empty<UmaCareerEvent>())
             : Task.FromResult<IReadOnlyList<UmaCareerEvent>>(careerEvents.GetAll()
-                .Where(careerEvent => careerEvent.Section != CareerEventSection.Chain
+                .Where(careerEvent => IsSharedCareerEvent(careerEvent)
                     ? careerEvent.CharId == card.CharId
                     : careerEvent.CardId == cardId)
+                .ToList());
+    }
+
+    /// <summary>
+    /// Returns the career events every card of a character shares: the events outside the Chain
+    /// section whose CharId matches. Chain events belong to a single card and are left out; use
+    /// GetCareerEventsForCardAsync for them. A character that no character card carries yields
+    /// an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<UmaCareerEvent>> GetSharedCareerEventsForCharacterAsync(int charId)
+    {
+        var hasCards = characterCards.GetAll().Any(card => card.CharId == charId);
+        return !hasCards
+            ? Task.FromResult<IReadOnlyList<UmaCareerEvent>>(Array.Empty<UmaCareerEvent>())
+            : Task.FromResult<IReadOnlyList<UmaCareerEvent>>(careerEvents.GetAll()
+                .Where(careerEvent => IsSharedCareerEvent(careerEvent) && careerEvent.CharId == charId)
                 .ToList());
     }
 
@@ -88,9 +114,25 @@
         return support is null
             ? Task.FromResult<IReadOnlyList<UmaCareerEvent>>(Array.Empty<UmaCareerEvent>())
             : Task.FromResult<IReadOnlyList<UmaCareerEvent>>(supportEvents.GetAll()
-                .Where(careerEvent => careerEvent.SupportId.HasValue
+                .Where(careerEvent => !IsSharedSupportEvent(careerEvent)
                     ? careerEvent.SupportId == supportId
                     : careerEvent.CharId == support.CharId)
+                .ToList());
+    }
+
+    /// <summary>
+    /// Returns the support events every support of a character shares: the events without a
+    /// SupportId whose CharId matches. Events that carry a SupportId belong to one support and
+    /// are left out; use GetSupportEventsAsync for them. A character that no support card
+    /// carries yields an empty list.
+    /// </summary>
+    public Task<IReadOnlyList<UmaCareerEvent>> GetSharedSupportEventsForCharacterAsync(int charId)
+    {
+        var hasSupports = supportCards.GetAll().Any(card => card.CharId == charId);
+        return !hasSupports
+            ? Task.FromResult<IReadOnlyList<UmaCareerEvent>>(Array.Empty<UmaCareerEvent>())
+            : Task.FromResult<IReadOnlyList<UmaCareerEvent>>(supportEvents.GetAll()
+                .Where(careerEvent => IsSharedSupportEvent(careerEvent) && careerEvent.CharId == charId)
                 .ToList());
     }
 
